The boot tests check the version gate from one side only. The server's lowest version is set to exactly one past the client's, and the tests check that this stops the boot. Nothing checks that a client exactly at the lowest version, or past it, is let through. Nothing checks that a player who already has an account and saved phases is stopped too when the lowest version is raised later. An off-by-one in the gate comparison, or a gate skipped for returning players, would go unnoticed. The boot tests should cover both sides of the gate, for new and for returning players.

The upgrade test today builds a `Recorder`, sets `rec.server.lowestVersion` to `ClientVersion.Current.ToInt() + 1`, launches, and waits until an exception trace logged through the `Logged` hook mentions `IntroManager`. The store popup's prefab is not in the test world, so its Push throws, and that throw is how the popup is seen. The test then asserts that only `GateInfo` went out and that the active scene is still "01.Launcher". It ends by destroying the stuck `NetManager` and adding a fresh one under `NetInterfaceApi.instance`.

That single value pins one point of the comparison: one version ahead means "upgrade". It says nothing about where the line sits. If the client compared with `>=` where it should use `>`, a client exactly at the lowest version would be sent to the store. That bug would break every player on release day, and no test here would fail. A gap of one is also the only "ahead" value tried, so a check that only matches one exact value, rather than anything above, would pass as well.

The gate is also only exercised for a brand-new guest on a fresh server. The boot for a returning player takes a different route after the gate: `GateInfo` and `SignIn`, then "02.Main", with no `SignUp`. That route is already covered by the first boot test. What nobody checks is that the gate still comes first on it. A reordering that signs a known player in before checking the version would let outdated clients into the lobby.

I want three things. The upgrade test should run for more than one gap, say 1 and 10. A new test should run with the lowest version equal to the client's and one below it, and show that the boot carries on into the tutorial with the full `GateInfo`, `SignIn`, `SignUp`, `SignIn` sequence. A third test should take a guest through the tutorial boot, save `tutorial_06` as the first boot test does, then raise the lowest version and relaunch. It should then see the popup, only one more `GateInfo`, and the launcher still active.

The upgrade test is already parameterisable in spirit: everything hangs off the `+ 1`. So I turn it into an xUnit `Theory` with an `int versionsAhead` argument and `InlineData(1)` and `InlineData(10)`. Its assertions stay exactly as they are. The new "lets through" test is the same shape with `InlineData(0)` and `InlineData(-1)`. Xunit is already imported, so `Theory` and `InlineData` need nothing new.

Both theories start the same way: a new `Recorder` whose server's lowest version is the client's plus an offset. I put that in a small static helper next to `Logged`, returning the recorder, so each test reads as the gate it sets up. The `NetManager` cleanup at the end of the upgrade test is now needed by the returning-player test as well. I move those two lines into a helper too, with the existing comment about why the fresh manager is needed. The cleanup itself is unchanged.

I could instead have put the version offset into `Launch` as another argument beside `wire`. But `Launch` lays out the scene and knows nothing of the server. The lowest version belongs to the `Recorder`'s server, and the returning-player test has to change it between two launches anyway. I could also assert `Assert.DoesNotContain("IntroManager", ...)` in the lets-through test by wrapping it in `Logged`. But the boot to "03.InGame" runs a lot of code whose traces might well pass through `IntroManager` for other reasons. The sent sequence is a sharper proof: a stopped boot never sends `SignIn`.

Take the offsets through. With `versionsAhead = 1`, the server's lowest version is current + 1. The boot stops after `GateInfo`, the trace shows `IntroManager`, and the scene stays "01.Launcher". This is what the test asserts today. With `versionsAhead = 10`, the same should hold. With `versionsAhead = 0`, the lowest equals the client's. The boot should go on, `rec.Sent()` should equal the four-message sequence, and the active scene should become "03.InGame", since a fresh recorder's server probably has no "guest" account yet. The intro-fade test relies on exactly that when it expects `SignUp`. With `versionsAhead = -1`, the client is newer than required and the outcome is the same.

For the returning player, the counts follow the first boot test. The first launch sends four messages and `TutorialComplete` adds a fifth. After that, `rec.Sent()[5..]` should be just `GateInfo` once the lowest version is raised. Today's first boot test shows the unraised outcome: the second launch sends `GateInfo`, `SignIn` and ends in "02.Main". This test assumes that the recorder's server reads `lowestVersion` on each `GateInfo`, not only once when it is built. That is probably so, since the upgrade test sets it after constructing the `Recorder` and before launching. It still has to be checked when the test first runs.

There are edge cases in the shared engine world. The new lets-through cases end in "03.InGame" with a fade-in running. I wait for `EffectScreenController._ScreenEventQueue` to empty, as the intro-fade test does, so the next test does not inherit a half-done fade. `Launch` also clears that queue, which covers the relaunch inside the returning-player test. Both stopping tests leave a request in flight. Each calls the cleanup helper at its end so later tests get a working `NetManager`. The theory runs the upgrade case twice in a row, and the cleanup between the runs makes the second launch start clean.

`-1` assumes the client's version number is above zero, which any released build's should be. The test names describe outcomes in the file's style: a client at or past the lowest version boots on, and a raised lowest version stops a returning player before the sign-in.

Nothing in the game changes, no existing assertion is loosened or removed, and the one existing test keeps its name. It gains a parameter and a second data row, so a caller of the test runner sees two cases where there was one. The helpers are private statics of the test class, so no other file depends on them.

@@ -57,6 +57,22 @@
         return traces.ToString();
     }
 
+    /// <summary>A Recorder whose server asks at the gate for a lowest version so many versions past the client's (negative: below it).</summary>
+    static Recorder Gate(int versionsAhead)
+    {
+        var rec = new Recorder();
+        rec.server.lowestVersion = ClientVersion.Current.ToInt() + versionsAhead;
+        return rec;
+    }
+
+    /// <summary>After a stopped boot: the failed popup left the request in flight.</summary>
+    static void FreshNetManager()
+    {
+        // A fresh NetManager, as NetInterfaceApi adds it, for the tests that follow.
+        UnityEngine.Object.DestroyImmediate(NetManager.instance.gameObject);
+        GameUtil.AddChild<NetManager>(NetInterfaceApi.instance.gameObject);
+    }
+
     [Fact]
     public void ANewAccountIsSignedUpThenSignedIn()
     {
@@ -88,11 +104,12 @@
         Engine.Until(() => EffectScreenController._ScreenEventQueue.Count == 0); // the fade-in ends
     }
 
-    [Fact]
-    public void AGateAnswerOfNeedUpgradeShowsTheStorePopupAndStopsTheBoot()
-    {
-        var rec = new Recorder();
-        rec.server.lowestVersion = ClientVersion.Current.ToInt() + 1;
+    [Theory]
+    [InlineData(1)]
+    [InlineData(10)]
+    public void AGateAnswerOfNeedUpgradeShowsTheStorePopupAndStopsTheBoot(int versionsAhead)
+    {
+        var rec = Gate(versionsAhead);
         string traces = Logged(seen =>
         {
             Launch();
@@ -102,9 +119,43 @@
         Assert.Equal(new[] { "GateInfo" }, rec.Sent());
         Assert.Equal("01.Launcher", SceneManager.GetActiveScene().name);
 
-        // The failed popup left the request in flight: a fresh NetManager, as NetInterfaceApi adds it, for the tests that follow.
-        UnityEngine.Object.DestroyImmediate(NetManager.instance.gameObject);
-        GameUtil.AddChild<NetManager>(NetInterfaceApi.instance.gameObject);
+        FreshNetManager();
+    }
+
+    [Theory]
+    [InlineData(0)]
+    [InlineData(-1)]
+    public void AClientAtOrPastTheGatesLowestVersionBootsOn(int versionsAhead)
+    {
+        var rec = Gate(versionsAhead);
+        Launch();
+        Engine.Until(() => SceneManager.GetActiveScene().name != "01.Launcher");
+        Assert.Equal(new[] { "GateInfo", "SignIn", "SignUp", "SignIn" }, rec.Sent());
+        Assert.Equal("03.InGame", SceneManager.GetActiveScene().name);
+        Engine.Until(() => EffectScreenController._ScreenEventQueue.Count == 0); // the fade-in ends
+    }
+
+    [Fact]
+    public void ARaisedLowestVersionStopsAReturningPlayerBeforeTheSignIn()
+    {
+        var rec = new Recorder();
+        Launch();
+        Engine.Until(() => SceneManager.GetActiveScene().name == "03.InGame");
+        GuideManager.AddRequestPhases("tutorial_06");
+        bool saved = false;
+        NetInterfaceApi.instance.TutorialComplete(new P_TutorialComplete.Req { tutorial_id = GuideManager.GetRequestPhasesToString() }, r => saved = true);
+        Engine.Until(() => saved);
+
+        rec.server.lowestVersion = ClientVersion.Current.ToInt() + 1;    // otherwise this launch would take the saved phases to "02.Main"
+        string traces = Logged(seen =>
+        {
+            Launch();
+            Engine.Until(() => seen.ToString().Contains("IntroManager"));   // the gate's answer pushes the popup
+        });
+        Assert.Contains("IntroManager", traces);
+        Assert.Equal(new[] { "GateInfo" }, rec.Sent()[5..]);
+        Assert.Equal("01.Launcher", SceneManager.GetActiveScene().name);
+        FreshNetManager();
     }
 
     [Fact]
